A bot response's beverage ids follow different rules depending on how many are stored. A lone "0" correctly means no drink, but a zero inside a comma-separated list is kept as if it were a real beverage. A lone value that isn't a number makes building the response throw, while the same typo in a list is ignored. Please apply one consistent rule, so bots never offer a non-existent drink and one bad entry can't break a response.

The constructor chooses between two treatments by checking whether beverageIds contains a comma. With a comma, each piece goes through int.Parse inside a try with an empty catch, and whatever parses is added, including zero and negative numbers. Without one, a non-empty string is parsed with no protection and added only when it is above zero. The two branches therefore disagree twice: on what counts as a usable id, and on what happens to text that is not a number.

Two inputs show it. "0,x,4" currently gives a BeverageIds of 0 and 4, because the failure on "x" is swallowed and nothing checks the zero. A lone "x" throws a FormatException out of the constructor, so no response object is built at all. The lone branch already treats zero as "no beverage", so I take that as the intended meaning, and a 0 left in the list is an id that code picking a drink would probably try to serve. With one rule, "0,x,4" gives just 4, and "x" gives an empty list, the same as "0" does now.

The simplest cure is to drop the branch. Splitting a string that has no comma yields that string as its only piece, so a single loop covers both shapes. Inside it, int.TryParse followed by a check for above zero replaces both the try/catch and the double int.Parse. I considered adding the zero check to the list branch and a second try/catch to the lone branch, but that keeps two copies of one rule, which is how they drifted apart. Making lists strict instead would be consistent too, but it would make stored lists that load today start throwing, which is the worse outcome for a chat bot.

The edge cases hold up. An empty string splits into one empty piece, which TryParse rejects, so the result is still an empty list without a separate check. Numbers too large for an int are rejected by TryParse as well; in a list they are already skipped, and alone they stop throwing. Spaces around a number are accepted as before, since both parse calls use the same default style. Order and duplicates among valid ids are untouched. A null string still throws, as it does now on Contains. Negative ids in a list are now dropped along with zero, matching the lone case. The cost is that a lone typo goes quiet instead of failing loudly, but lists already behave that way.

The comment above the parsing describes the split behaviour and has to be rewritten, and the summary at the top should say that only ids above zero are kept. Tests should pin "0,x,4" to 4, "3,5" to 3 then 5, "7" to 7, and "0", "x", "-1,0" and the empty string to an empty list without an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns one bot response, stored as delimited strings, into a parsed rule: AI type, lowercased
- * keywords, text, type and beverage ids. KeywordMatched then tests a chat message against those
- * keywords without regard to case.
+ * keywords, text, type and the beverage ids above zero. KeywordMatched then tests a chat message
+ * against those keywords without regard to case.
  */
 using System.Collections.Generic;
 
@@ -63,27 +63,15 @@
 			ResponseType = responseType;
 
 			BeverageIds = new List<int>(0);
-			// In a list, entries that fail to parse are skipped and zero is kept, so "0,x,4" gives
-			// 0 and 4; a lone value must parse or the constructor throws, and it is kept only
-			// above zero.
-			if(beverageIds.Contains(","))
+			// A lone value is a list of one, so the same rule covers both: entries that fail to
+			// parse or are not above zero are skipped. "0,x,4" gives 4; "0", "x" and an empty
+			// string give no ids.
+			foreach(string beverageId in beverageIds.Split(','))
 			{
-				foreach(string beverageId in beverageIds.Split(','))
+				int id;
+				if(int.TryParse(beverageId, out id) && id > 0)
 				{
-					try
-					{
-						BeverageIds.Add(int.Parse(beverageId));
-					}
-					catch
-					{
-					}
-				}
-			}
-			else if(!string.IsNullOrEmpty(beverageIds))
-			{
-				if(int.Parse(beverageIds) > 0)
-				{
-					BeverageIds.Add(int.Parse(beverageIds));
+					BeverageIds.Add(id);
 				}
 			}
 		}
